The text columns on a photo frame row (Name, Atlas, Photo, Description and FrameBot) each carry their own hand-written copy of the same read-once-and-remember logic. The copies differ only in the column number and in whether the text comes straight from the column or through the string pool, and that difference is easy to miss. Please state each of the two ways of reading text once, so that a property shows only its column and its kind. Property names, returned values, on-demand reading and the treatment of null results must stay exactly as they are.

Five properties of RowData return text, and every one of them spells out the same steps: test a private backing field for null, fetch the value if it is null, store it, and return the field. The only things that vary are the field, the column number and the way the text is fetched. Those are exactly the facts a reader wants from the property, and at present they sit in the middle of a block that is otherwise boilerplate.

There are two ways of fetching. Atlas, Photo and FrameBot call RowDataProxy.GetValueString on columns 3, 4 and 8. Name and Description read a uint from columns 1 and 5 with GetValueUInt and hand it to the shared StringPoolManager. The two shapes look alike at a glance, and the numbered locals tempPtr1 and tempPtr5 do not say what the number is for. The comments that explain the split sit above the Name and Atlas fields, so someone who starts reading at Description or FrameBot finds no explanation.

The risk is the usual one with copied blocks. Each block names its backing field three or four times, so a new text column made by copying a neighbour can easily test one field and fill another, or keep the old column number. The compiler accepts all of that, and the result is a wrong or stale string rather than a failure. Nothing is wrong in the five properties today; the aim is to have fewer places where such a slip can happen.

I settle on two private methods in RowData, ReadString and ReadPooledString. Each takes the backing field by ref and the column number, performs the null test, fills the field when needed and returns it. A getter then becomes a single return statement that names its field once. The choice of method says whether the text is pooled, and the literal says which column it comes from, so the whole mapping can be checked by reading one line per property.

I consider a single method with a flag for pooled text, but a bare true or false at the call site hides the very distinction I want to show. Passing a delegate that does the fetching would also share the null test, yet it brings closures into a plain property read and makes the getter longer again. Reading all the text in the constructor would remove the need for backing fields, but it gives up on-demand reading, because the constructor now only obtains the native row. Two small named methods fit what the class already does.

The field has to go in by ref, because the method must write the fetched string back to the field that belongs to that property. Passing it by value would still return the right text but would never remember it, so every access would go back to the native row. With ref, the private fields keep their names and types, and the public properties keep their signatures, so code that uses a row has nothing to adapt.

The column parameter needs a moment of thought. The getters pass integer literals to the proxy, and a literal converts silently to whichever integer type the proxy declares, whereas an int variable does not convert to a uint parameter. I make the parameter a byte, which widens implicitly to int, uint and the other larger integer types and comfortably holds columns 1 to 8. No cast is needed in the methods, and a literal outside the byte range is rejected at compile time.

Take Name on a row whose column 1 holds 12, and suppose the pool resolves 12 to "Oak". Today the first read finds NamePointer null, fetches 12, asks the pool, stores "Oak" and returns it; the second read finds the field set and returns it at once. Under the new code, ReadPooledString(ref NamePointer, 1) does the same: 12 is fetched, "Oak" is written into NamePointer through the ref, and the second call skips the fetch. Photo with "frame_a" in column 4 behaves likewise through ReadString, with no pool involved.

The null case deserves care, because null doubles as the marker for not yet read. If the pool gives null for 12, NamePointer stays null today and the next read asks again, so a string that becomes available later is still picked up. The same test inside the shared methods keeps that. An empty string is not null, so it is remembered after the first read, both now and afterwards. If a fetch throws, the assignment never happens and the field stays null, which also matches the present getters.

The explanations have to move with the logic. The remark about the uint and StringPoolManager now belongs on ReadPooledString, where it covers Description as well as Name, and the remark about direct strings belongs on ReadString. Leaving them above NamePointer and AtlasPointer as well would mean two descriptions to keep in step. I also write down the rule that null is not kept, since that is the one point a later simplification could quietly break.

I keep this to text. A number such as ID is held in a nullable int field, IDPointer, so it needs a different test and a different return type, and folding it in would call for a third method or a generic one. That would make the change broader without making the pooled and direct split any clearer, which is the part worth fixing here.

A test should pin the mapping first: a row with a distinct value in each text column should give Name from column 1, Atlas from 3, Photo from 4, Description from 5 and FrameBot from 8, with the first and fourth resolved through the pool. It should then read a property twice and expect the same string object, and read two properties of one row in turn to show that they do not share a field. A pool key that first resolves to null and later to text would cover the repeat read. The native table is probably awkward to fake, so a small real table may be the practical fixture.

@@ -42,6 +42,35 @@
             {
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+
+            /// <summary>
+            /// Returns the text stored directly in the given column. Each property passes its own
+            /// field as cache; a null result is not kept, so the column is read again next time.
+            /// </summary>
+            private string ReadString(ref string cache, byte column)
+            {
+                if (cache == null)
+                {
+                    cache = RowDataProxy.GetValueString(RowDataPtr, column);
+                }
+                return cache;
+            }
+
+            /// <summary>
+            /// Returns the text for a column that stores a uint, which is turned into text through
+            /// the shared StringPoolManager. Name and Description are stored this way; the cache is
+            /// treated as in ReadString.
+            /// </summary>
+            private string ReadPooledString(ref string cache, byte column)
+            {
+                if (cache == null)
+                {
+                    var poolKey = RowDataProxy.GetValueUInt(RowDataPtr, column);
+                    cache = MSingleton<StringPoolManager>.singleton.GetString(poolKey);
+                }
+                return cache;
+            }
+
             private int? IDPointer;
             public int ID
             {
@@ -52,21 +81,12 @@
                 }
             }
             
-            /// <summary>
-            /// Name stores a uint at column 1 that is turned into text through the shared
-            /// StringPoolManager; the resolved string is cached only when it is not null.
-            /// </summary>
             private string NamePointer;
             public string Name
             {
                 get
                 {
-                    if (NamePointer == null)
-                    {
-                        var tempPtr1 = RowDataProxy.GetValueUInt(RowDataPtr, 1);
-                        NamePointer = MSingleton<StringPoolManager>.singleton.GetString(tempPtr1);
-                    }
-                    return NamePointer;
+                    return ReadPooledString(ref NamePointer, 1);
                 }
             }
             
@@ -80,20 +100,12 @@
                 }
             }
             
-            /// <summary>
-            /// Atlas, Photo and FrameBot are read directly as strings from their columns, unlike
-            /// Name and Description, which are looked up in the string pool.
-            /// </summary>
             private string AtlasPointer;
             public string Atlas
             {
                 get
                 {
-                    if (AtlasPointer == null)
-                    {
-                        AtlasPointer = RowDataProxy.GetValueString(RowDataPtr, 3);
-                    }
-                    return AtlasPointer;
+                    return ReadString(ref AtlasPointer, 3);
                 }
             }
             
@@ -102,11 +114,7 @@
             {
                 get
                 {
-                    if (PhotoPointer == null)
-                    {
-                        PhotoPointer = RowDataProxy.GetValueString(RowDataPtr, 4);
-                    }
-                    return PhotoPointer;
+                    return ReadString(ref PhotoPointer, 4);
                 }
             }
             
@@ -115,12 +123,7 @@
             {
                 get
                 {
-                    if (DescriptionPointer == null)
-                    {
-                        var tempPtr5 = RowDataProxy.GetValueUInt(RowDataPtr, 5);
-                        DescriptionPointer = MSingleton<StringPoolManager>.singleton.GetString(tempPtr5);
-                    }
-                    return DescriptionPointer;
+                    return ReadPooledString(ref DescriptionPointer, 5);
                 }
             }
             
@@ -149,11 +152,7 @@
             {
                 get
                 {
-                    if (FrameBotPointer == null)
-                    {
-                        FrameBotPointer = RowDataProxy.GetValueString(RowDataPtr, 8);
-                    }
-                    return FrameBotPointer;
+                    return ReadString(ref FrameBotPointer, 8);
                 }
             }
 
